A row of the patient unstructured history view can hold its HTML text as plain text or as compressed bytes with a compression marker. Today the class only hands out the raw columns, so every caller has to work out which one to use. We want a loaded row to say where its text is, or that it has none, and to return that text when the caller supplies the means to unpack it. Non-empty plain text takes precedence, and a missing unpacker is refused. The mapped columns must keep working exactly as they do now.

The header comment states the gap outright: there is no HtmlText helper, and callers get Compression, the compressed bytes and the plain text and must choose between them themselves. The class knows all three columns and offers no rule for combining them. Any code that wants to show a history therefore has to carry its own rule, and two such rules can easily disagree on the awkward rows.

The awkward rows follow from the column definitions. Compression is NVarChar(1), and both it and HtmlTextUncompressed are declared without NOT NULL, as is the VarBinary(MAX) column. So the plain text can be null or an empty string, the bytes can be null or zero-length, and nothing in the mapping stops both from being filled. A caller who tests only for a null plain text treats an empty string as the answer even when the real text sits in the bytes beside it.

The obvious wish is a single HtmlText property that returns the finished string. I decide against it, because nothing in this class says which algorithm or text encoding the bytes use, or which marker values exist. Guessing would give a helper that looks finished and may return garbage for a patient record. The part this class can decide honestly is where the text sits; the unpacking has to come from someone who knows the format.

So I split the work in two. GetHtmlTextStorage answers with a small nested enum: None, Uncompressed or Compressed. ReadHtmlText takes a Func that receives the marker and the bytes and returns the string. It calls that function only when the answer is Compressed, and otherwise returns the plain text column as it stands. Passing the marker along untouched, even when it is null, leaves its interpretation to the code that understands it.

For precedence, I let plain text win whenever it has at least one character. It needs no unpacking, and if both columns are filled they probably carry the same content. The entity class for the same view has its own HtmlText helper according to the header comment, and whether it uses the same order still has to be checked. I do not base the choice on Compression, since that would mean inventing a meaning for its values.

Take a row whose HtmlTextUncompressed is an empty string and whose HtmlTextCompressed holds three bytes, with a null Compression. Under the present code a caller reads the three properties and gets exactly those values, with no hint that the empty string is not the text. With the new methods, GetHtmlTextStorage returns Compressed, and ReadHtmlText calls the supplied function with null and a three-byte array and returns whatever it produces.

Now take a row with "<p>ok</p>" in the plain column and null bytes. Today the caller has to look at the plain column and decide that it is enough. Afterwards the storage answer is Uncompressed and ReadHtmlText returns "<p>ok</p>" without touching the function. If the plain column is null and the bytes are null or have length zero, the answer is None and ReadHtmlText returns null; an empty plain string in that situation comes back as an empty string, so the difference in the column is preserved.

A null function is rejected with ArgumentNullException before the row is examined. I could defer that check until unpacking is needed, but then a faulty call would pass on every plain row and fail only on the first compressed one. Failing at once is easier to diagnose. Exceptions thrown by the function itself go straight through, because this class has nothing useful to add to them.

I make both members methods instead of properties. They carry no Column attribute, so the mapping ignores them, and anything that enumerates the public properties of a row, such as data binding, sees the same set as before. The flip side is that LINQ to SQL cannot translate them, so they belong on loaded rows and not inside a query; the comment on GetHtmlTextStorage should say so. The compressed column stays a Binary, and ToArray gives the function its own copy, so it cannot alter the row's bytes. DBMapping0.cs also has a Table attribute for this same view, and that mapping needs nothing from this work.

Some comments have to move with the code. The header would be wrong if it still said there is no help in choosing, so it should say that the row can now tell where the text is but still does not unpack it. Short summaries on the three text columns explain how each one takes part in the choice, because a reader who lands on a raw property is the person most likely to overlook the methods. Nullability is the detail most worth stating there.

Tests can build the object directly, with no database. They should pin down all three storage answers, the empty plain string with bytes present, zero-length bytes, and both columns filled, where plain text wins. For ReadHtmlText they should check that the function receives the exact marker and bytes, that it is not called for plain or empty rows, and that a null function throws even when the row holds plain text.

@@ -1,9 +1,10 @@
 /*
  * Maps the same patient history view as PatientUnstructuredHistoryEntity, but as a plain class
- * with no change notification, no column marked as primary key, and no HtmlText helper. Callers
- * receive the raw Compression, compressed bytes and plain text columns and must choose between
- * them themselves. The compressed column is exposed as System.Data.Linq.Binary rather than as a
- * byte array.
+ * with no change notification and no column marked as primary key. Callers receive the raw
+ * Compression, compressed bytes and plain text columns. GetHtmlTextStorage tells which of them
+ * holds the text, and ReadHtmlText returns it, but the class does not know the compression format:
+ * the caller supplies the decompression. The compressed column is exposed as
+ * System.Data.Linq.Binary rather than as a byte array.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +15,19 @@
 	[Table(Name="dbo.PatientUnstructuredHistoryView")]
 	public class PatientUnstructuredHistoryView
 	{
+	    /// <summary>
+	    /// Where the history text of a row is held.
+	    /// </summary>
+	    public enum HtmlTextStorage
+	    {
+	        /// <summary>Neither column has any content.</summary>
+	        None,
+	        /// <summary>The text is in HtmlTextUncompressed.</summary>
+	        Uncompressed,
+	        /// <summary>The text is in HtmlTextCompressed and has to be decompressed.</summary>
+	        Compressed
+	    }
+	    
 	    /// <summary>
 	    /// No column here is marked IsPrimaryKey, so LINQ to SQL can read rows through this class
 	    /// but cannot insert, update or delete them.
@@ -44,6 +58,10 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Compression marker as stored, possibly null. It is not interpreted here; ReadHtmlText
+	    /// hands it to the caller's decompression together with the bytes.
+	    /// </summary>
 	    [Column(Storage="_Compression", DbType="NVarChar(1)")]
 	    public string Compression
 	    {
@@ -60,6 +78,7 @@
 	    /// <summary>
 	    /// Binary overloads != to compare contents, so unlike the byte array in the entity class,
 	    /// the same bytes wrapped in a new instance count as equal.
+	    /// GetHtmlTextStorage treats both null and zero-length bytes as no content.
 	    /// </summary>
 	    [Column(Storage="_HtmlTextCompressed", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
 	    public System.Data.Linq.Binary HtmlTextCompressed
@@ -74,6 +93,10 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Plain text column as stored. Null or empty does not mean that the row has no text: it may
+	    /// be in HtmlTextCompressed instead.
+	    /// </summary>
 	    [Column(Storage="_HtmlTextUncompressed", DbType="NVarChar(MAX)")]
 	    public string HtmlTextUncompressed
 	    {
@@ -86,6 +109,41 @@
 	            }
 	        }
 	    }
+	    
+	    /// <summary>
+	    /// Tells which column holds the history text. Non-empty plain text wins, since it needs no
+	    /// decompression. Not mapped, so call it on loaded rows and not inside a query.
+	    /// </summary>
+	    public HtmlTextStorage GetHtmlTextStorage()
+	    {
+	        if (!string.IsNullOrEmpty(this._HtmlTextUncompressed))
+	        {
+	            return HtmlTextStorage.Uncompressed;
+	        }
+	        if ((this._HtmlTextCompressed != null) && (this._HtmlTextCompressed.Length > 0))
+	        {
+	            return HtmlTextStorage.Compressed;
+	        }
+	        return HtmlTextStorage.None;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the history text. The function gets the Compression marker and a copy of the
+	    /// compressed bytes, and is called only when the text is held compressed.
+	    /// </summary>
+	    public string ReadHtmlText(Func<string, byte[], string> decompress)
+	    {
+	        if (decompress == null)
+	        {
+	            throw new ArgumentNullException("decompress");
+	        }
+	        if (this.GetHtmlTextStorage() == HtmlTextStorage.Compressed)
+	        {
+	            return decompress(this._Compression, this._HtmlTextCompressed.ToArray());
+	        }
+	        return this._HtmlTextUncompressed;
+	    }
+	
 	private Guid _Id;
 	
 	private Guid _PatientId;
